When an audio block holds fewer than 512 frames, the waveform still draws all 512 slots. Only the first part of each trace is new. The rest shows samples left over from earlier blocks, so short or final blocks look garbled. The traces should show only the frames from the latest block, spread across the full trace width. Full-size blocks and the flat traces shown before any audio should look as they do today.

Today `ProcessAudio` works out `frames` as the smaller of `SampleCount` and the number of whole frames in the span. It overwrites only that many interleaved pairs in `_samples`. Nothing records how many slots are fresh. The summary comment on `_samples` already admits this: a short block leaves the later slots holding values from earlier blocks. `Render` clones the whole buffer, and `DrawChannel` sets `frames` to `samples.Length / 2`, which is always 512. So the drawing cannot tell new data from stale data.

Take a 128-frame stereo block (512 bytes). Slots 0 to 127 are new. Slots 128 to 511 still hold the previous block, or zeros before any audio. Today the first quarter of each trace shows the new block and the last three quarters show old audio, with a seam where they meet. With the change, only those 128 frames are drawn, at x = offsetX + (i / 128.0) * drawW. That stretches them over the whole trace. A 1764-frame block is capped to 512, so the count stays 512 and the picture is exactly what it is now. Since `_samples` keeps its size, the snapshot stays a fixed-size clone.

I could instead zero the tail of `_samples` after a short block. That avoids the old audio but draws a flat line over most of the width, which looks like silence. It also still wastes width. Recording the count keeps the buffer layout as it is and lets the drawing scale to what is really there. I will add a `_frameCount` field, set it under `_lock` in `ProcessAudio`, and read it in the same lock block where `Render` takes its snapshot, so the count and the samples always match. `DrawChannel` then takes that count as a parameter instead of deriving it from the array length. It is private, so no caller outside the class is affected.

Edge cases. An empty span, or one shorter than a single frame, gives `frames` of 0 and changes no samples today. I keep the previous count in that case, so the traces keep showing the last real block instead of going blank. The field starts at `SampleCount`, so before any audio arrives the zeroed buffer still draws as two flat lines at `center - height / 8` and `center + height / 8`, as it does now. A one-frame block leaves the count at 1, and the loop then draws no segment, since lines are drawn only for i > 0. That is acceptable for a single sample. The comment on `_samples` has to be corrected so it no longer implies the stale slots are shown.

A test should pin down the following. A full-size tone, like the existing 1764-frame loud and silent cases, renders the same as before. A short block drawn after a loud one shows no trace of the loud block. The short block also reaches close to the right edge of the drawable area instead of stopping after the first quarter. An empty block after a real one should leave the picture unchanged.

@@ -21,9 +21,15 @@
 
         /// <summary>
         /// Interleaved left, right pairs for 512 frames; a block shorter than 512 frames leaves the
-        /// later slots holding values from earlier blocks.
+        /// later slots holding values from earlier blocks, which Render skips using _frameCount.
         /// </summary>
         private readonly short[] _samples = new short[SampleCount * 2];
+
+        /// <summary>
+        /// Number of frames at the start of _samples that came from the latest non-empty block.
+        /// Starts at SampleCount so the silent buffer draws as flat traces before any audio.
+        /// </summary>
+        private int _frameCount = SampleCount;
         private readonly object _lock = new();
 
         public void ProcessAudio(ReadOnlySpan<byte> pcm16, int sampleRate, int channels)
@@ -33,6 +39,8 @@
             int frames = Math.Min(SampleCount, pcm16.Length / (sizeof(short) * channels));
             lock (_lock)
             {
+                if (frames > 0)
+                    _frameCount = frames;
                 for (int i = 0; i < frames; i++)
                 {
                     _samples[i * 2] = ReadSample(pcm16, i, 0, channels);
@@ -44,9 +52,11 @@
         public void Render(IntPtr renderer, int width, int height)
         {
             short[] snapshot;
+            int frames;
             lock (_lock)
             {
                 snapshot = (short[])_samples.Clone();
+                frames = _frameCount;
             }
 
             SDL.SDL_SetRenderDrawColor(renderer, 10, 10, 14, 255);
@@ -59,15 +69,14 @@
             SDL.SDL_SetRenderDrawColor(renderer, 80, 220, 255, 220);
             // Each trace gets height / 4 and sits height / 8 from the center, so the left trace
             // fills the quarter above center and the right the quarter below.
-            DrawChannel(renderer, snapshot, 0, startX, center - height / 8, drawableW, height / 4);
+            DrawChannel(renderer, snapshot, frames, 0, startX, center - height / 8, drawableW, height / 4);
 
             SDL.SDL_SetRenderDrawColor(renderer, 255, 80, 220, 220);
-            DrawChannel(renderer, snapshot, 1, startX, center + height / 8, drawableW, height / 4);
+            DrawChannel(renderer, snapshot, frames, 1, startX, center + height / 8, drawableW, height / 4);
         }
 
-        private static void DrawChannel(IntPtr renderer, short[] samples, int channel, int offsetX, int centerY, int drawW, int drawH)
+        private static void DrawChannel(IntPtr renderer, short[] samples, int frames, int channel, int offsetX, int centerY, int drawW, int drawH)
         {
-            int frames = samples.Length / 2;
             int prevX = offsetX;
             int prevY = centerY;
 
